The main window tests leave much of the run flow unchecked. Only the CDC Scan run has its screen and run log checked in detail. For the Basic test we only know that the log ends with PASS, and the box it raises is never looked at. Nothing checks that the port list locks during a run, or that a second run writes its own log and leaves the first alone. Nothing checks that the Load button works like Enter, or that Run stays off right after a load. The log lookup and the wait for Run are also copied between tests. Cover these cases so that regressions in the run and load flow show up.

The fixture drives the window in a fixed order: choose the board's port, load a programmer file, choose an item and fill its parameters, then run. Loading and choosing items each have a helper, `load` and `chooseItem`. Running has none. Each run test builds its own `Driver`, clicks `button_run` and waits up to 20000 ms for the first box. The run log is found the same way in both run tests: `Directory.GetFiles` on the logs folder with a pattern built from `board.Port`, then `Single`. Only the scan test checks that the name holds the port and 14 digits.

The two copies already differ in how thorough they are. The scan test asserts that the first box is exactly "Info: Test Done!". The screen-disabled test waits for any box and never looks at it. An error box ending that run would pass unnoticed, as long as the log still ended with the PASS line.

I am adding two helpers next to `load` and `chooseItem`, in the same style. `run` presses Run inside a `Driver`, asserts that the wait succeeds, and returns the boxes, reading `Boxes` before the `Driver` is disposed just as `load` does. `runLogs` returns every log for the board's port, ordered by name, and checks the `_port_\d{14}.txt` ending on each one. With those in place, the screen-disabled test can assert the done box like the scan test does. That is a stricter check, not a looser one.

The scan test stays as it is around the click, because it asserts that Run is off between the click and the wait, and a helper that only returns after the box would lose that moment. Its comment already says that Run and the port list are "on again" afterwards. That implies the port list was off during the run, but nothing asserts it. I am adding the `comboBox_choose_port` check right beside the `button_run` one and rewording the comment to match.

In the same test, the log lookup becomes `runLogs().Single()`. The `IsMatch` check moves into the helper rather than going away, so the file name is still checked for every log the helper returns. `Single` still requires exactly one log for this port.

The Basic test's run log gets only an `EndsWith("DDR Basic Test PASS\n")` check today. The scan run, by contrast, has its header pinned: "<info> Platform # " followed by "<info> TestName # DDR CDC Scan ". The trailing space there is the item text from `comboBox_type`, so the header name is probably copied straight from the chosen item.

A new Basic run test pins the matching header, "<info> TestName # DDR Basic Test", with the PASS line as the last line. With screen output on, it also expects the PASS line on screen in the scan test's format. The scan test shows "0, 24, 24, 0, 0, 0, 0" in the log appearing on screen as "> 0, 24, 24, 0, 0, 0, 0\r\n> ". Likewise "DDR Basic Test PASS" should appear as "> DDR Basic Test PASS\r\n> ", since the PASS line is the last output and a fresh prompt follows it.

Running twice is not covered at all, yet it is what a user does at the bench. After the first run, Run is enabled again, as the scan test asserts. A second click should therefore produce a second log and must not touch the first. The name ends in 14 digits, which probably encode a date and time down to the second. Two runs inside one second could then collide on a name, so the test sleeps 1100 ms between runs. `Thread` is already imported for the culture test.

`runLogs` orders by name. The part before the port should be the same for two runs of one item, so the digits decide the order, and the first log should come first. The test checks four things: there are two logs; the first path is unchanged; the first file's text is byte for byte what it was; and the second log has its own header and PASS line.

On the load side, `button_load` is only checked for being off before a port is chosen and enabled once one is, and no test ever presses it. All loading goes through Enter in `textBox_path`. The new test presses the button, first with an empty path and then with the programmer path. It expects the same results that `load` gives: "Error: Not a valid file path!" for the empty path, then no box, the two items "DDR Basic Test" and "DDR CDC Scan ", a locked path box, and `LastBinPath` set to the root folder. If the button were wired to something else, or to nothing, the first assertion would already fail.

The load test also leaves one step of the flow open. The start test shows Run off at start. The parameters test shows Run coming on once 2 and 16 are accepted. Nothing says Run is still off right after a load, before any item is chosen. One more assertion in `Load_FillsTheTestItemsAndRemembersThePath` closes that gap, and a new comment beside it says so.

Here is what the run log check does today and afterwards. Today, in the screen-disabled test, a run that showed "Error: something" as its first box and still wrote the PASS line would pass. With `run` plus the `AreEqual`, that same run fails on the box. For the second-run case, suppose the second run wrote into the first log instead of creating a new one. Today no test notices. The new test finds only one log, so its count of 2 fails. If the second run reused the name and overwrote the file, the count check fails as well.

A few edge cases remain. `Helpers.waitFor` probably pumps messages while it waits, so `run` can be called straight from the test thread as the existing inline code is. `Thread.Sleep` blocks the window, but nothing is running at that point. The logs folder is probably cleared per test through `InWorkingDirectory`, since the existing `Single` calls already rely on that isolation. The Basic runs keep using `chooseItem(0, null)`, exactly as the screen-disabled test already does, so the parameter flow for item 0 is unchanged.

The file's header comment lists the helpers and what they return. I am extending it to cover `run` and `runLogs`, so that the description of how the tests drive the window stays true. No existing assertion is dropped or loosened, and no name another file might use changes. Everything added is private to the fixture or is a new `[Test]` method.

@@ -4,7 +4,9 @@
  * port, then load a programmer file by typing its path and pressing Enter. Then choose a test item
  * and fill its parameter window, and finally run and read the screen and the run log. Each helper
  * wraps any action that may raise dialogs inside a Driver and returns the message box texts it
- * caught, so a test asserts either no box or exactly the expected one.
+ * caught, so a test asserts either no box or exactly the expected one. Runs go the same way: run
+ * presses Run and gives the boxes up to the first one, and runLogs finds the run logs written for
+ * the board's port.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,35 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Presses Run and waits up to 20000 ms for the first message box; gives the boxes shown.
+        /// </summary>
+        private List<string> run()
+        {
+            using (Driver driver = new Driver())
+            {
+                control<Button>("button_run").PerformClick();
+                Assert.IsTrue(Helpers.waitFor(() => driver.Boxes.Count > 0, 20000));
+                return driver.Boxes;
+            }
+        }
+
+        /// <summary>
+        /// Gives the run logs written for the board's port, ordered by name, after checking that
+        /// each name holds the port and 14 digits.
+        /// </summary>
+        private string[] runLogs()
+        {
+            // Names for the same port differ only in their 14 digits, so ordering by name puts
+            // the earlier run first.
+            string[] logs = Directory.GetFiles("c:/Talvavan/WELRIVAN/logs", "*_" + board.Port + "_*.txt").OrderBy(f => f).ToArray();
+            foreach (string log in logs)
+            {
+                StringAssert.IsMatch("_" + board.Port + @"_\d{14}\.txt$", log);
+            }
+            return logs;
+        }
+
         [Test]
         public void Start_ShowsTheTitleAndWelcomeLinesAndMakesTheLogFolder()
         {
@@ -151,6 +182,8 @@
             Assert.AreEqual(new[] { "DDR Basic Test", "DDR CDC Scan " }, items.Items.Cast<string>().ToArray());
             Assert.IsTrue(items.Enabled);
             Assert.IsFalse(control<TextBox>("textBox_path").Enabled);
+            // Run stays off until an item's parameters are accepted.
+            Assert.IsFalse(control<Button>("button_run").Enabled);
             Assert.AreEqual(WorkingDirectory.Root, Settings.Default.LastBinPath);
         }
 
@@ -165,6 +198,29 @@
             ports.SelectedIndex = ports.Items.Add(new SerialPortInfo("USB0", "Talvavan 9008 (USB0)"));
             Assert.AreEqual(new[] { "Error: Invalid Port Name!" }, load(programmer));
             Assert.AreEqual(0, control<ComboBox>("comboBox_type").Items.Count);
+        }
+
+        [Test]
+        public void Load_TheLoadButtonWorksLikeEnter()
+        {
+            chooseBoard();
+            TextBox pathBox = control<TextBox>("textBox_path");
+            pathBox.Text = "";
+            using (Driver driver = new Driver())
+            {
+                control<Button>("button_load").PerformClick();
+                Assert.AreEqual(new[] { "Error: Not a valid file path!" }, driver.Boxes);
+            }
+
+            pathBox.Text = programmer;
+            using (Driver driver = new Driver())
+            {
+                control<Button>("button_load").PerformClick();
+                CollectionAssert.IsEmpty(driver.Boxes);
+            }
+            Assert.AreEqual(new[] { "DDR Basic Test", "DDR CDC Scan " }, control<ComboBox>("comboBox_type").Items.Cast<string>().ToArray());
+            Assert.IsFalse(pathBox.Enabled);
+            Assert.AreEqual(WorkingDirectory.Root, Settings.Default.LastBinPath);
         }
 
         [Test]
@@ -227,11 +283,12 @@
             chooseItem(1, new[] { "0", "8" });
             using (Driver driver = new Driver())
             {
-                // Run turns itself off while the test runs. The wait of up to 20000 ms ends at the
-                // first box, which must be Info: Test Done!, after which Run and the port list are
-                // on again.
+                // Run and the port list turn themselves off while the test runs. The wait of up to
+                // 20000 ms ends at the first box, which must be Info: Test Done!, after which Run
+                // and the port list are on again.
                 control<Button>("button_run").PerformClick();
                 Assert.IsFalse(control<Button>("button_run").Enabled);
+                Assert.IsFalse(control<ComboBox>("comboBox_choose_port").Enabled);
                 Assert.IsTrue(Helpers.waitFor(() => driver.Boxes.Count > 0, 20000));
                 Assert.AreEqual(new[] { "Info: Test Done!" }, driver.Boxes);
             }
@@ -241,10 +298,9 @@
             // fresh prompt.
             StringAssert.Contains("> 0, 24, 24, 0, 0, 0, 0\r\n> ", control<TextBox>("screen").Text);
 
-            // The run log's name holds the port and 14 digits. Single requires exactly one such
-            // file for this port.
-            string runLog = Directory.GetFiles("c:/Talvavan/WELRIVAN/logs", "*_" + board.Port + "_*.txt").Single();
-            StringAssert.IsMatch("_" + board.Port + @"_\d{14}\.txt$", runLog);
+            // runLogs checks that each name holds the port and 14 digits. Single requires exactly
+            // one such file for this port.
+            string runLog = runLogs().Single();
             string[] lines = File.ReadAllLines(runLog);
             // It starts with two <info> lines, an empty Platform and the test name, and it ends
             // with the board's done line.
@@ -268,15 +324,54 @@
             // run log still gets the output.
             control<CheckBox>("checkBox_enableOut").Checked = true;
             string screen = control<TextBox>("screen").Text;
-            using (Driver driver = new Driver())
-            {
-                control<Button>("button_run").PerformClick();
-                Assert.IsTrue(Helpers.waitFor(() => driver.Boxes.Count > 0, 20000));
-            }
+            // The run still ends with the done box.
+            Assert.AreEqual(new[] { "Info: Test Done!" }, run());
             Assert.AreEqual(screen, control<TextBox>("screen").Text);
-            string runLog = Directory.GetFiles("c:/Talvavan/WELRIVAN/logs", "*_" + board.Port + "_*.txt").Single();
+            string runLog = runLogs().Single();
             // The run log ends with the PASS line and a single LF.
             StringAssert.EndsWith("DDR Basic Test PASS\n", File.ReadAllText(runLog));
+        }
+
+        [Test]
+        public void Run_BasicTest_StreamsItsPassLineAndNamesItInTheRunLog()
+        {
+            chooseBoard();
+            load(programmer);
+            chooseItem(0, null);
+            Assert.AreEqual(new[] { "Info: Test Done!" }, run());
+            // The PASS line is the last output, so a fresh prompt follows it on the screen.
+            StringAssert.Contains("> DDR Basic Test PASS\r\n> ", control<TextBox>("screen").Text);
+
+            string[] lines = File.ReadAllLines(runLogs().Single());
+            // The header names the chosen item as the list shows it.
+            Assert.AreEqual(new[] { "<info> Platform # ", "<info> TestName # DDR Basic Test" }, lines.Take(2).ToArray());
+            Assert.AreEqual("DDR Basic Test PASS", lines.Last());
+        }
+
+        [Test]
+        public void Run_Again_WritesASecondRunLogAndKeepsTheFirst()
+        {
+            chooseBoard();
+            load(programmer);
+            chooseItem(0, null);
+            Assert.AreEqual(new[] { "Info: Test Done!" }, run());
+            string first = runLogs().Single();
+            string firstText = File.ReadAllText(first);
+
+            // The 14 digits read as a time down to the second; waiting over a second keeps the
+            // two names apart.
+            Thread.Sleep(1100);
+            Assert.AreEqual(new[] { "Info: Test Done!" }, run());
+
+            // The first log is still there, untouched, and the second one has its own header
+            // and PASS line.
+            string[] logs = runLogs();
+            Assert.AreEqual(2, logs.Length);
+            Assert.AreEqual(first, logs[0]);
+            Assert.AreEqual(firstText, File.ReadAllText(first));
+            string[] lines = File.ReadAllLines(logs[1]);
+            Assert.AreEqual(new[] { "<info> Platform # ", "<info> TestName # DDR Basic Test" }, lines.Take(2).ToArray());
+            Assert.AreEqual("DDR Basic Test PASS", lines.Last());
         }
 
         [Test]
